The gain processor can only handle one signal. It always has one input port and one output port, and any further signals handed to it are ignored. Scaling a stereo pair or a group of channels by the same amount therefore takes several processors whose gains must be kept in step by hand. Let a gain processor be created for a chosen number of channels, all sharing its one gain, with numbered port names and a readable channel count. Reject counts below one. Existing single-channel use, port names and saved data must keep working unchanged.

The limit sits in two places that agree with each other. The public constructor fills the output list with exactly one port called "Gain Output" and the input list with exactly one called "Gain Input". The complex processing method then copies the signal at index 0 and multiplies it, and its comment says outright that any further signals are ignored. Nothing about a gain requires that. The ports are already held in lists, and the method already receives lists of signals, so the class has the shape of a multi-channel processor without being one.

The practical cost is duplication of state. To scale two signals equally, a caller needs two processors with two gains, and every change has to be made twice. Between the two assignments the channels are out of balance. One processor holding one gain for all its channels removes that problem, because there is only one value to set.

I want the number of channels fixed at construction, through a second public constructor taking the gain and a count. The existing constructor stays and delegates to it with a count of 1. That matters because Connection builds its processor with a gain value alone and later assigns to Gain, and both of those have to compile and behave exactly as they do now.

I considered a settable channel count and decided against it. Changing the ports on a live processor raises the question of what happens to whatever is attached to a port that disappears, and this class has no means of answering that. A count chosen when the processor is built avoids the question, and a read-only property is enough for a caller to ask how many channels there are. I also considered a separate gain per channel, but that brings back the very problem of keeping values in step, and it would need more than the single gain entry that the current keys provide for.

Simply looping over however many signals arrive, with no port change, looks tempting because it is shorter. It would be wrong for current users, though: a single-port processor given two signals ignores the second today, and it would suddenly start writing to the second output. The number of channels has to come from the processor's own ports and not from the length of the argument lists.

Port names need some care. With one channel they must remain "Gain Output" and "Gain Input" to the letter, since something else may look at them or show them to a user. With several channels, identical names would make the ports impossible to tell apart, so I append a number starting at 1. A two-channel processor gets "Gain Output 1", "Gain Output 2", "Gain Input 1" and "Gain Input 2". A small private helper builds the name, so the rule for the single case is written once and applies to both kinds of port.

A count of zero or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException before it stores anything. The one-argument constructor always passes 1, so it can never run into that check. I do not add a check on the gain itself, because the present constructor accepts whatever it is given and that is not what this change is about.

Persistence should need no new entry. Load already reads the outputs into a list under the key "O" and then creates the input list in the same manner, so the number of ports can travel with the ports themselves. If the saving side writes the same two lists, as the keys suggest, a two-channel processor comes back with two channels. Writing a separate count would only create a second source of truth that could disagree with the lists, and it would touch the stored format for no benefit. A comment in Load is all I add there, to record why no count is read.

The channel count is therefore derived and not stored: the smaller of the two port counts, but never less than 1. Taking the smaller number keeps an uneven pair of loaded lists from sending the loop past the channels that have both ports. The lower bound of 1 preserves what happens today if the lists come back empty, since the present method works on index 0 without consulting the ports at all. Without that bound, such a processor would silently do nothing and still return true.

Inside the processing method I read the gain field once, before the loop. Today there is one multiplication per call, so the question does not arise, but with several channels a gain assigned from another thread halfway through could give the first channel the old value and the second the new one. Holding the reference in a local means every channel in a call uses the same gain object. That is cheap and fits the promise of one shared gain.

Take a gain of 0.5, a first input holding the value 2 and a second holding 4. Under the present lines the first output becomes 1 and the second output is never touched, whatever it held before. With a processor built for two channels, the first output becomes 1 and the second becomes 2. With a processor built through the one-argument constructor, the new loop runs once, so the result is the same as today: 1 in the first output and the second left alone.

Lists shorter than the channel count remain the caller's mistake. An empty list already fails today when index 0 is read, and in the same way a two-channel processor given one signal fails at index 1, after the first channel has been written. I leave that as an indexing failure and do not return false, because quietly declining would hide a wiring error. The comment on the method should state that one signal per channel is expected, in port order. The description at the top of the file also has to stop speaking of a single signal and a single constructor.

Tests should pin down the single-channel case first: the exact port names, a channel count of 1, and a second signal left untouched. After that come a two-channel processor scaling both signals by the same gain, its four numbered names, and counts of 0 and -1 being rejected. A save and load round trip with two channels is worth including too, because the claim that the ports carry the count rests on code outside this class, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Scales a single complex signal by a gain value and persists its ports and gain through
- * ColorServices. The public constructor builds one input and one output port around the given
- * GainValue. Deserialisation uses the factory registered by RegisterType instead: that factory
+ * Scales one or more complex signals by a common gain value and persists its ports and gain
+ * through ColorServices. The public constructors build one input and one output port per channel
+ * around the given GainValue, with a single channel unless a count is given.
+ * Deserialisation uses the factory registered by RegisterType instead: that factory
  * calls the private constructor, and Load then rebuilds ports and gain. In the shown code, only
  * assigning the Gain property raises Changed, and vector signals are declined.
  */
@@ -27,6 +28,10 @@
         private const string InputsKey = "I";
         private const string GainKey = "G";
 
+        // Used as they stand for a single channel; with several channels a number is appended.
+        private const string OutputPortName = "Gain Output";
+        private const string InputPortName = "Gain Input";
+
         public event Action Changed;
          
         /// <summary>
@@ -42,18 +47,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates a processor with a single channel: one input port and one output port.
+        /// </summary>
         public GainProcessor(GainValue gain)
+            : this(gain, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that applies the same gain to several channels.
+        /// </summary>
+        /// <param name="gain">The gain shared by all channels.</param>
+        /// <param name="channelCount">
+        /// The number of channels, at least 1. Each channel gets one input and one output port.
+        /// </param>
+        public GainProcessor(GainValue gain, int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                    "A gain processor needs at least one channel.");
+            }
+
             this.gain = gain;
 
-            outputs = new List<Output>
+            outputs = new List<Output>(channelCount);
+            inputs = new List<Input>(channelCount);
+            for (int channel = 0; channel < channelCount; channel++)
             {
-                new Output("Gain Output")
-            };
-            inputs = new List<Input>
-            {
-                new Input("Gain Input")
-            };
+                outputs.Add(new Output(GetPortName(OutputPortName, channel, channelCount)));
+                inputs.Add(new Input(GetPortName(InputPortName, channel, channelCount)));
+            }
+        }
+
+        private static string GetPortName(string baseName, int channel, int channelCount)
+        {
+            // Port numbers start at 1; a lone port carries no number.
+            return channelCount == 1 ? baseName : baseName + " " + (channel + 1);
         }
 
         #endregion
@@ -70,16 +101,32 @@
             get => gain;
         }
 
+        /// <summary>
+        /// The number of signals scaled by each call to ProcessComplex. It follows from the ports:
+        /// a channel needs both an input and an output. It is never less than 1, even if loaded
+        /// data holds no ports.
+        /// </summary>
+        public int ChannelCount => Math.Max(1, Math.Min(inputs.Count, outputs.Count));
+
         public IList<Output> OutputPorts => outputs.AsReadOnly();
 
         public IList<Input> InputPorts => inputs.AsReadOnly();
 
         public bool ProcessComplex(IList<ComplexSignal> inputSignals, IList<ComplexSignal> outputSignals)
         {
-            // Expects at least one signal in each list; only the first of each is used, and any
-            // further signals are ignored.
-            outputSignals[0].CopyFrom(inputSignals[0]);
-            outputSignals[0].Multiply(gain.Value);
+            // Expects at least one signal per channel in each list, in port order; any further
+            // signals are ignored.
+            int channelCount = ChannelCount;
+
+            // Read once, so that all channels of a call get the same gain even if Gain is assigned
+            // in the meantime.
+            GainValue sharedGain = gain;
+
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                outputSignals[channel].CopyFrom(inputSignals[channel]);
+                outputSignals[channel].Multiply(sharedGain.Value);
+            }
 
             return true;
         }
@@ -100,6 +147,7 @@
 
         public void Load(IDataStore state, KeyPath prefix, LoadState context)
         {
+            // The channel count has no entry of its own; it follows from the ports read here.
             outputs = new List<Output>();
             ColorServices.Read(outputs, state, prefix + OutputsKey, context);
 
